When one of the server tests fails, xUnit reports a single mismatched value and nothing else. If the database count is wrong, nobody can tell which row went missing or moved. If a version 8 size comes back in the wrong unit, the other rows are not shown for comparison. If Connect fails, it is not clear which stand-in port was tried or which method was used. The refusal messages for a wrong name or a closed connection are never shown either. The tests should write this context to the per-test output while keeping every current check.

The server tests connect the library to one of two stand-in servers and then check values one at a time. When a check fails, xUnit shows only that check. In DatabaseInfosMapsEveryRow the first check is the count of seven, and everything after it reads by index. If the count comes back as six, the failure says "Expected: 7, Actual: 6". It does not say which of the seven data lines went missing. The later checks would not help either, because the run stops at the first failure. The same gap applies to the size checks. The test says version 10 reports pages and version 8 reports kilobytes, and both must end in one unit. A wrong factor on one server shows up as one number for Sales, with no view of the other rows to tell whether every size is off or only one.

The connection step has the same gap. Connected builds the server name from a loopback address and the port the stand-in chose. It then calls Connect and returns. If Connect throws, the test output does not say which port was tried. The test for SqlClient checks Method, but the other tests never record which method the connection ended on. If the DatabaseInfos theory fails, I also want to know whether the connection really went through SqlClient on that run.

xUnit's tool for this is ITestOutputHelper. The test class asks for it in its constructor, and whatever is written there is attached to that test's result. It needs the Xunit.Abstractions namespace, which ships with the xUnit package the file already uses, so that namespace is the only new import. The StandIns fixture cannot take an ITestOutputHelper, because class fixtures are built once for the whole class and never get a per-test output. So all logging stays in ServerTests, and the port comes from server.Port, which Connected already reads.

The most useful single addition is a dump of the whole DatabaseInfos collection, written before any check in the theory runs. I give it its own private helper so the theory stays readable. It loops from zero to MyCount. The file indexes the seven entries from 1 to 6 and leaves one entry unchecked, so the collection is probably zero-based. That is why the loop starts at zero and stops before MyCount. For each entry it writes the index, Name, Status, Owner, CreateDate, Collation, CompatibilityLevel, CaseSensitive, Size and DataSpaceUsage. The test already reads every one of these properties, so the helper calls nothing new on the library. The date uses a fixed year-month-day pattern so the output reads the same on any culture.

There is an edge case here. The test reads Owner, Collation and the other properties for only some rows, but the dump reads all of them for every row. For example, the test reads only Status and Size on the offline Archive entry. If the library throws when one of the other properties is read on an offline database, an unguarded dump would fail a test that passes today. So each row sits in its own try/catch. The catch writes the index, the exception type and the message, and the loop moves on. The actual checks come after the dump and still read what they read now, so a real failure in a property the test checks is not hidden. A short comment on the catch says so.

The theory also needs a small change at the top. Today the stand-in is picked inline inside the call to Connected. I pull it into a local named server so the method can write the version and port before connecting. The local has no other meaning. Connected gets the same treatment: it builds the server name once into a local, writes "Connecting to 127.0.0.1,<port>" before Connect, and writes the name and Method after Connect. The password is never logged. The values given to the library stay the same, and so does the order in which they are set.

In GetDatabaseInfoMatchesTheExactName, the three Assert.Throws calls currently throw the exception away. Assert.Throws returns the exception it caught, so I keep each one in a local and write its message. The checks are unchanged: the same exception types for the same inputs. But when one of these lookups starts failing for a different reason, such as a dropped connection, the message shows it at once. The comment about the empty name stays, because it is still true.

The disconnect test already keeps its exception and checks that the message contains "is not connected". I add a line before Disconnect and write the full message after the Assert.Throws and before the Contains check. If the wording ever drifts, the output then holds the whole text next to the Contains failure.

I considered two other ways to get the context. One is to give every check a message. xUnit's Assert.Equal has no message overload for these types, so that would mean rewriting the checks as Assert.True with formatted strings. That loosens how failures are reported and changes the checks themselves. The other is to write to the console. xUnit v2 does not capture console output per test, so that output would be lost or mixed across parallel tests. ITestOutputHelper has neither problem.

Take the version 8 run as an example. Suppose it returned every size without the factor of 8. Today the failure reads "Expected: 10240, Actual: 1280" for Sales and stops there. With the dump, the same failure comes with lines like "[1] Sales: ... Size=1280, DataSpaceUsage=-1" and "[3] Sleeping...: Size=256". The pattern shows in all rows at once. Now suppose the stand-in refused the size query for the odd name because the brackets were not escaped. The dump shows Size=0 on the row named Odd]Name before the final check on that row fails.

For the connection, consider a case where the version 10 stand-in is unreachable. Today the test output holds only the exception. Now it also holds "Connecting to 127.0.0.1,<port>", with the real port, as the last line before the failure. That tells the reader which fixture server to look at. On a passing run, each connected test has one "Connected to ... using SqlClient" line, which matches what ConnectEndsOnSqlClient checks.

No check is removed or loosened, and what each test checks stays exactly the same. The new lines only write output and keep local references to exceptions the tests already catch. A passing run still passes, now with a readable log attached.

@@ -2,6 +2,7 @@
 using System.IO;
 using SqlServerStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MsSqlServerInfo.Tests
 {
@@ -42,22 +43,58 @@
     {
         private readonly StandIns standIns;
 
-        public ServerTests(StandIns standIns)
+        private readonly ITestOutputHelper output;
+
+        public ServerTests(StandIns standIns, ITestOutputHelper output)
         {
             this.standIns = standIns;
+            this.output = output;
         }
 
         private MsSqlServerInfo Connected(StandInServer server)
         {
+            string serverName = "127.0.0.1," + server.Port;
             MsSqlServerInfo info = new MsSqlServerInfo();
-            info.ServerName = "127.0.0.1," + server.Port;
+            info.ServerName = serverName;
             info.UserName = "reader";
             info.Password = "s3cret";
             info.ConnectionTimeout = 15;
             // Keeps Connect from stopping at the SMO load, so it can go on to SqlClient.
             info.UseOnlySMO = false;
+            this.output.WriteLine("Connecting to {0}", serverName);
             info.Connect();
+            this.output.WriteLine("Connected to {0} using {1}", serverName, info.Method);
             return info;
+        }
+
+        private void WriteDatabases(DatabaseInfos databases)
+        {
+            int count = databases.MyCount;
+            this.output.WriteLine("DatabaseInfos holds {0} entries:", count);
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    DatabaseInfo database = databases[i];
+                    this.output.WriteLine(
+                        "  [{0}] {1}: Status={2}, Owner={3}, Created={4:yyyy-MM-dd HH:mm:ss}, Collation={5}, Level={6}, CaseSensitive={7}, Size={8}, DataSpaceUsage={9}",
+                        i,
+                        database.Name,
+                        database.Status,
+                        database.Owner,
+                        database.CreateDate,
+                        database.Collation,
+                        database.CompatibilityLevel,
+                        database.CaseSensitive,
+                        database.Size,
+                        database.DataSpaceUsage);
+                }
+                catch (Exception ex)
+                {
+                    // Only the listing skips this entry; the checks that follow still read it.
+                    this.output.WriteLine("  [{0}] could not be read: {1}: {2}", i, ex.GetType().Name, ex.Message);
+                }
+            }
         }
 
         [Fact]
@@ -73,7 +110,11 @@
         public void DatabaseInfosMapsEveryRow(int version)
         {
             bool version8 = version == 8;
-            DatabaseInfos databases = this.Connected(version8 ? this.standIns.Version8 : this.standIns.Version10).DatabaseInfos;
+            StandInServer server = version8 ? this.standIns.Version8 : this.standIns.Version10;
+            this.output.WriteLine("Reading DatabaseInfos from the version {0} stand-in on port {1}", version, server.Port);
+            DatabaseInfos databases = this.Connected(server).DatabaseInfos;
+            // Written before any check, so a wrong count or index failure comes with the whole list.
+            this.WriteDatabases(databases);
             // One entry per data line of databases.txt, in file order, which the indexes below
             // rely on.
             Assert.Equal(7, databases.MyCount);
@@ -131,19 +172,24 @@
             Assert.Equal("Modern", info.GetDatabaseInfo("Modern").Name);
             // Differs from "Modern" only in case, and still throws, so the lookup does not ignore
             // case.
-            Assert.Throws<MsSqlServerInfoException>(() => info.GetDatabaseInfo("modern"));
-            Assert.Throws<MsSqlServerInfoException>(() => info.GetDatabaseInfo("Missing"));
+            MsSqlServerInfoException wrongCase = Assert.Throws<MsSqlServerInfoException>(() => info.GetDatabaseInfo("modern"));
+            this.output.WriteLine("\"modern\" refused: {0}", wrongCase.Message);
+            MsSqlServerInfoException missing = Assert.Throws<MsSqlServerInfoException>(() => info.GetDatabaseInfo("Missing"));
+            this.output.WriteLine("\"Missing\" refused: {0}", missing.Message);
             // An empty name throws ArgumentNullException, not MsSqlServerInfoException.
-            Assert.Throws<ArgumentNullException>(() => info.GetDatabaseInfo(string.Empty));
+            ArgumentNullException empty = Assert.Throws<ArgumentNullException>(() => info.GetDatabaseInfo(string.Empty));
+            this.output.WriteLine("Empty name refused: {0}", empty.Message);
         }
 
         [Fact]
         public void DatabaseInfosAfterDisconnectIsRefused()
         {
             MsSqlServerInfo info = this.Connected(this.standIns.Version10);
+            this.output.WriteLine("Disconnecting");
             info.Disconnect();
             // After Disconnect, reading the collection throws instead of querying again.
             MsSqlServerInfoException err = Assert.Throws<MsSqlServerInfoException>(() => info.DatabaseInfos);
+            this.output.WriteLine("DatabaseInfos after Disconnect refused: {0}", err.Message);
             Assert.Contains("is not connected", err.Message);
         }
     }
